The multiple-channel inverse Chebyshev bandpass filter node can turn a terminal identifier into its display name, but it offers nothing for the other direction. Code that knows a terminal as "stopband attenuation" has to hard-code its positional identifier or search the alias table itself. Let callers get the node's current terminal from its display name, with null when there is no match. Existing behaviour stays as it is.

GetTerminalAliases hands out a dictionary whose keys are terminal identifiers and whose values are display names, for example "R4" for "error out" and "B2" for "stopband attenuation". That suits code that already holds a terminal and wants a label for it. Code that starts from the label has no direct route: it has to scan the dictionary values for the key, then look for a terminal with that key. The shortcut is to write "B2" in the calling code, which says nothing about the filter and ties the caller to a layout position.

I want both steps in one instance method, FindTerminalByAlias, which takes the display name and returns the Terminal. A second static dictionary from names to identifiers would be the obvious alternative, but it would repeat the alias texts or need its own set-up, and the caller would still have to find the terminal. Reading the existing table keeps one source for the names. The table is small, so a linear scan is good enough.

The terminal itself must not be remembered between calls. As the header comment says, Init adds the terminals and AddParsedComponent then replaces defaults with parsed terminals that have the same identifier. A reference taken before loading could therefore point to a terminal that the node no longer holds. Searching Terminals on every call returns the one that is there now, and the identifier is a safe key because it survives the replacement.

With the present lines, a caller who has "stopband attenuation" gets only the dictionary and must work back to "B2" alone. With the new method, the same text gives "B2" and then the node's terminal with that identifier, while "error out" gives the terminal for "R4". The comparison is exact, so "Stopband Attenuation" does not equal the value stored for "B2" and does not find that terminal. I prefer this to ignoring case, because the names come from a fixed table and a caller can use them as they stand. A null argument needs no special branch: it equals none of the stored names, so the result is null. Null also covers a known name whose terminal is absent from the node. I choose null over an exception so that a caller can ask whether the node has a given terminal; the doc comment states this, since the caller has to check for it.

The header comment describes GetTerminalAliases as the name lookup, so it should mention the reverse direction too. Tests should pin down that "stopband attenuation" returns the terminal identified as "B2", that an unknown name and null both return null, and that after a parsed "B2" terminal is loaded the method returns that parsed instance and not the default. It would also be worth checking that every value in the alias table finds a terminal on a newly created node, because that catches an alias whose key has drifted from the identifiers used in Init.

@@ -4,7 +4,8 @@
  * Create then calls Init, which adds nine terminals and lays them out. During load,
  * AddParsedComponent replaces each default terminal with the parsed terminal that has the same
  * identifier. BuildDfirNode makes the matching compilation node, and GetTerminalAliases turns
- * identifiers into display names.
+ * identifiers into display names. FindTerminalByAlias goes the other way, from a display name to
+ * the terminal that the node holds at that moment.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -194,6 +195,31 @@
         return _terminalAliases;
       }
     }
+
+    /// <summary>
+    /// Finds the terminal of this node that has the given display name, for example
+    /// "stopband attenuation". The name must match the text in GetTerminalAliases exactly.
+    /// </summary>
+    /// <param name="alias">The display name of the terminal.</param>
+    /// <returns>
+    /// The terminal, or null if the name is unknown or the node holds no terminal with the
+    /// matching identifier.
+    /// </returns>
+    public Terminal FindTerminalByAlias(string alias)
+    {
+      string identifier = GetTerminalAliases
+        .Where(pair => pair.Value == alias)
+        .Select(pair => pair.Key)
+        .FirstOrDefault();
+      if (identifier == null)
+      {
+        return null;
+      }
+
+      // Search the live terminals on every call, because AddParsedComponent replaces the default
+      // terminals during load and a remembered reference could be out of date.
+      return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+    }
     
     internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Bandpass Filter NChan (Waveform).gvi");
   }
